When no stage is active, the timeline's Slice always counts to the start of the earliest stage, even if that moment has already passed. In a gap between stages, or after the last one, the countdown goes negative and keeps falling, so players see a meaningless timer. Slice should count to the start of the next stage still to come, and be 0 when none is left. A hive with an empty stage list should also get 0 instead of an exception. Countdowns before the first stage and during an active stage must stay as they are.

Slice is the number of milliseconds until the next stage boundary. NewInstance asks the world for its active stage and then takes one of three targets: the start of a stage when none is active, the end of the active stage if it is shrinking, or the moment the active stage begins to shrink. The second and third follow the stage that is actually running. The first does not look at the clock at all when it chooses its target.

That first case is the fault. With no active stage, the code orders the stages by StartsAfter and takes the first one. This is right before the match reaches its first stage, which is the situation the comment there describes. But a null active stage only says that nothing is running now. It can probably also mean a pause between two stages, or the time after the last one, and in both of those the earliest stage lies in the past, so subtracting currentMillis gives a negative number.

The comment's own example extends easily. Take a world start of 10000 and stages at 30 and 90 seconds. At 25000 the first stage begins at 40000, so Slice is 15000, and it must remain 15000. At 75000, with no stage active, the present code still aims at 40000 and gives -35000. The next stage begins at 100000, so the useful answer is 25000. At 150000, again with nothing active, the present code gives -110000, and the new answer is 0 because no start is left.

Clamping the present result at zero would be the smaller change, but it would only hide the sign. At 75000 the player would read 0 for the whole pause although a stage is due in 25 seconds. The choice of target is what is wrong, so I compute the remaining time for every stage start, drop those already behind the clock and take the smallest of the rest. Taking the minimum also makes the sort unnecessary, and the stages still need not be stored in order.

The comparison keeps a remaining time of exactly zero. If the earliest stage starts at this very millisecond and is not yet reported as active, today's result is 0, and a strict comparison would jump ahead to the following stage. With the inclusive one, whenever the earliest start is now or still ahead, the outcome is identical to the present one. The difference appears only once that start has passed.

When nothing remains, something has to stand in for the missing target. Zero fits a countdown that has finished, and it leaves the serialized field with the same type and number. HiveUiBehaviour assigns Slice straight to its timer, so a plain number suits it better than a special negative marker that it would have to learn. The cost is that 0 can mean either that a stage starts right now or that no stage is left, so I state the second meaning on the property itself.

The same fallback covers an empty stage list, where First throws today. Nothing about such a hive needs its own branch, because it simply has no start ahead. A null list is a different matter: it still throws when the query is built, as the ordering does now, and I leave that alone because a missing list is probably a loading fault that should be noticed.

For the active stage I keep both targets and their arithmetic. A shrinking stage counts to EndsAfter and any other to ShrinksAfter, each multiplied by 1000 and added to the world start. The same sum is written out three times at present, so I put it in one small helper and move the choice of boundary out of NewInstance, which then only fills in the fields. I do not apply the zero floor to the active branch: if a negative value ever arose there, it would point to a disagreement between Shrinks and the offsets, and that is a separate question. The byte cast on the actor count is also untouched.

Tests should pin down the three moments from the example, 15000, 25000 and 0, with stages at 30 and 90 seconds and no stage active at any of them. It is worth listing the stages in reverse order in one case, since the result must not depend on list order. One more case should place the clock exactly on a start while no stage is active and expect 0, and another should use an empty list. Two checks on an active stage, one shrinking and one not, would guard the targets that must not move.

@@ -1,7 +1,8 @@
 /*
  * TimelineDefines builds a Timeline from a World at a given time: the world's start offset, the
  * milliseconds until the next stage boundary in Slice, and actor counts. The boundary chosen
- * depends on whether a stage is active and, if one is, whether it is already shrinking.
+ * depends on whether a stage is active and, if one is, whether it is already shrinking. With no
+ * active stage it is the start of the next stage to come, and Slice is 0 when none is left.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -19,6 +20,9 @@
         [JsonProperty("starts_after")]
         public long StartsAfter { get; set; }
 
+        /// <summary>
+        /// Milliseconds until the next stage boundary; 0 when no stage is active or still to come.
+        /// </summary>
         [ProtoMember(2)]
         [JsonProperty("slice")]
         public long Slice { get; set; }
@@ -37,39 +41,41 @@
     }
 
     public static class TimelineDefines {
+        private static long MillisToNextBoundary(World world, long currentMillis) {
+            var activeStage = world.ActiveStage(currentMillis);
+            long worldStartTime = world.StartsAt();
+            if (activeStage == null) {
+                // Stages that have already started are skipped. Example: world start 10000, stages
+                // at 30 and 90 seconds. Now 25000 gives 40000 - 25000 = 15000, and now 75000 gives
+                // 100000 - 75000 = 25000.
+                return world.Hive.Stages
+                    .Select(s => MillisUntil(worldStartTime, s.StartsAfter, currentMillis))
+                    .Where(remaining => remaining >= 0)
+                    .DefaultIfEmpty(0L)
+                    .Min();
+            }
+
+            // A shrinking stage counts down to its end; otherwise the count runs to when it
+            // starts shrinking.
+            return activeStage.Shrinks(world, currentMillis)
+                ? MillisUntil(worldStartTime, activeStage.EndsAfter, currentMillis)
+                : MillisUntil(worldStartTime, activeStage.ShrinksAfter, currentMillis);
+        }
+
+        private static long MillisUntil(long worldStartTime, long offsetSeconds, long currentMillis) {
+            return worldStartTime + offsetSeconds * 1000 - currentMillis;
+        }
+
         /// <summary>
         /// Stage offsets are multiplied by 1000 and added to the world start, so they are read as
         /// seconds against millisecond clocks.
         /// </summary>
         public static Timeline NewInstance(World world, byte aliveCount, byte killsCount, long currentMillis) {
-            var activeStage = world.ActiveStage(currentMillis);
-            var worldStartTime = world.StartsAt();
-            long timeToNextColorChange;
-            if (activeStage == null) {
-                // With no active stage, the earliest stage by StartsAfter is the target, and
-                // Stages must not be empty or First throws. Example: world start 10000, first
-                // stage at 30 seconds and now 25000 give Slice 40000 - 25000 = 15000.
-                var sortedStages = world.Hive.Stages.OrderBy(s => s.StartsAfter).ToList();
-                var firstStage = sortedStages.First();
-                var nearestStartTime = worldStartTime + firstStage.StartsAfter * 1000;
-                timeToNextColorChange = nearestStartTime - currentMillis;
-            } else {
-                // A shrinking stage counts down to its end; otherwise the count runs to when it
-                // starts shrinking.
-                if (activeStage.Shrinks(world, currentMillis)) {
-                    var nearestStartTime = worldStartTime + activeStage.EndsAfter * 1000;
-                    timeToNextColorChange = nearestStartTime - currentMillis;
-                } else {
-                    var nearestStartTime = worldStartTime + activeStage.ShrinksAfter * 1000;
-                    timeToNextColorChange = nearestStartTime - currentMillis;
-                }
-            }
-
             // The byte cast keeps the low 8 bits of the actor count, so counts above 255 wrap
             // around.
             return new Timeline {
                 StartsAfter = world.StartsAfter(currentMillis),
-                Slice = timeToNextColorChange,
+                Slice = MillisToNextBoundary(world, currentMillis),
                 Actors = (byte)world.Actors.CountSafe(),
                 ActorsAlive = aliveCount,
                 ActorsKilled = killsCount
